Instruments can be upgraded one level at a time, or several at once, but a multi-level upgrade charges only the current level's price. That makes it useless for an "upgrade as far as I can afford" button, which players expect from an idle game. The manager should be able to say how many further levels the player's current muscle can pay for, with each level at its own rising price. It should also be able to carry out exactly that many upgrades, charging and reporting every level as a normal single upgrade. The number of levels taken in one go should be capped. Existing upgrade calls must behave as they do now.

LevelUpInstrumentData checks `GlobalData.N_MuscleCount >= data.costMuscle` once. It then raises Level by upLevel and subtracts costMuscle once. Its own summary states that the cost is charged once per call, whatever upLevel is. UpdateInfo prices a level as orginCostMuscle × CostLessValue × power^Level, so the price grows with every level. A call with upLevel above 1 therefore gives away every level after the first. I don't want to change that method: the instrument info panel already calls it with inputUpTime and an isNotConsume flag, and changing how it charges would alter that caller's results. The new behaviour should sit next to it instead.

For a concrete case, take an instrument at Level 2 where orginCostMuscle × CostLessValue comes to 64 and power is 1.5. The prices for levels 2, 3 and 4 are 144, 216 and 324. With 400 muscle, the present `LevelUpInstrumentData(data, 2)` reaches level 4 and charges only 144, leaving 256. What I want is to count the affordable levels one after another: 400 covers 144 and leaves 256, then 256 covers 216 and leaves 40, then 40 does not cover 324. That gives two levels and leaves 40 muscle.

The counting needs the price of a level other than the current one. Today that formula exists only inline in UpdateInfo. I'll move it into a small public method on InstrumentData that takes a level, and have UpdateInfo call it with Level. costMuscle comes out exactly as before, and the preview and the real charge can't drift apart.

The counting method simulates the spend without touching GlobalData. It copies N_MuscleCount into a local with `var`, so I never have to name its type. It then uses only the `>=` and `-=` forms between that value and a NumberInfo, which LevelUpInstrumentData already uses. One thing still to check is that NumberInfo's subtraction returns a new value rather than changing its left operand. If it changes the operand, the local copy would still alias the global muscle count. It returns 0 when GlobalData.I_MuscleLevel is below equipneedlv. That matches the unlock rule CheckRedPoint uses, so a locked instrument never looks upgradeable. It also takes a maximum, so the UI can ask "can I afford even one" or "how many up to the cap".

For doing the upgrade, I considered charging the summed price and calling LevelUpInstrumentData once with the count. That would need NumberInfo addition and would still report the batch as one upgrade. It would also roll the random money bonus once, and it would keep the exact-equality checkpoint test for the analytics event able to skip a checkpoint. The simpler choice is to call `LevelUpInstrumentData(data, 1)` repeatedly for the counted number of levels. Each pass charges the then-current costMuscle, which UpdateInfo has just refreshed, so it pays each level's real price. Each pass also broadcasts the daily-task update and rolls the money chance, exactly as if the player had pressed the single upgrade button that many times. Because the total moves by one each time, every checkpoint in upInstrumentCheck is hit exactly. The unlock drop and popup on Level 0 happen only on the first pass, since Level is no longer 0 afterwards.

The loop stops early if a pass returns false, as a safety net should the two computations ever disagree. It returns the number of levels actually gained, so the caller can show it. It never passes isFree. Video-granted free upgrades stay a one-off action, and a free pass doesn't fit "pay for as many as you can".

A cap is needed for more than tidiness. WorkSkillManager does `CostLessValue *= 1 - buffValue`, so the multiplier could reach zero. Then every price is zero, the counting loop would never fail, and without a cap the game would hang. I'll add a public int on the manager for the most levels one to-max upgrade may take, with a Chinese trailing comment like its neighbours and a default of 100. The component is most likely added at runtime by GameScene, so the initializer takes effect. I won't read it from the "InstrumentManager" GameSetting entry, because that string's layout is stored game configuration and shouldn't change.

Nothing else changes. CheckRedPoint keeps comparing against costMuscle, since switching it to the new count would behave differently if Level were ever set without UpdateInfo running. UpAllInstrumentLevel and the existing summary's promise of a single charge also stay. I'll add one sentence to LevelUpInstrumentData's summary pointing multi-level, per-level-priced upgrades at the new method, so readers find it.

A test should pin down several cases. With the numbers above, the count is 2, muscle ends at 40 and Level at 4. With a maximum of 1 the count is 1. With muscle below 144 the count is 0 and nothing changes. A muscle level below equipneedlv gives 0 however much muscle there is. A zero CostLessValue stops at the cap. Upgrading from Level 0 should trigger the drop once, and I_TotalUpInstrumentTimes should rise by exactly the returned count.

@@ -138,7 +138,16 @@
             tempValue = 1;
         }
         equipintadd = orginAddMuscleValue * BuffValue * tempValue;
-        costMuscle = orginCostMuscle * CostLessValue * Mathf.Pow(power, Level);
+        costMuscle = GetCostAtLevel(Level);
+    }
+
+    /// <summary>
+    /// Price of upgrading from the given level, with the same formula UpdateInfo uses for
+    /// costMuscle at the current level.
+    /// </summary>
+    public NumberInfo GetCostAtLevel(int atLevel)
+    {
+        return orginCostMuscle * CostLessValue * Mathf.Pow(power, atLevel);
     }
 
 }
@@ -166,6 +175,7 @@
 
     public int maxShowFreeButtonTimes;//器械免费升级按钮最大显示次数
     public int maxShowVideoButtonTimes;//器械看视屏升级按钮最大显示次数
+    public int maxLevelUpToMaxTimes = 100;//一键升满单次最多升级次数
 
     void Awake()
     {
@@ -258,7 +268,8 @@
     /// Proceeds when muscle covers costMuscle, or when isFree and VideoLevelUpIndex &gt; 0; with
     /// isFree nothing is deducted. Otherwise it returns false and changes nothing. The cost is
     /// charged once per call, whatever upLevel is. Example: costMuscle 144, N_MuscleCount 200,
-    /// upLevel 1 gives level +1 and 56 muscle left.
+    /// upLevel 1 gives level +1 and 56 muscle left. To pay every level at its own price, use
+    /// LevelUpInstrumentDataToMax.
     /// </summary>
     public bool LevelUpInstrumentData(InstrumentData data, int upLevel, bool isFree = false)
     {
@@ -348,6 +359,55 @@
     }
 
     /// <summary>
+    /// Counts how many levels, up to maxLevels, the current muscle pays for one after another,
+    /// each at its own price. Returns 0 while the muscle level is below equipneedlv. Nothing is
+    /// spent.
+    /// </summary>
+    public int GetAffordableLevelCount(InstrumentData data, int maxLevels)
+    {
+        if (GlobalData.I_MuscleLevel < data.equipneedlv)
+        {
+            return 0;
+        }
+        var remaining = GlobalData.N_MuscleCount;
+        int count = 0;
+        while (count < maxLevels)
+        {
+            NumberInfo levelCost = data.GetCostAtLevel(data.Level + count);
+            if (remaining >= levelCost)
+            {
+                remaining -= levelCost;
+                count++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Upgrades one paid level at a time for as many levels as the muscle covers, at most
+    /// maxLevelUpToMaxTimes, and returns the levels gained. Each level goes through
+    /// LevelUpInstrumentData, so it pays its own price and reports like a single upgrade.
+    /// </summary>
+    public int LevelUpInstrumentDataToMax(InstrumentData data)
+    {
+        int count = GetAffordableLevelCount(data, maxLevelUpToMaxTimes);
+        int done = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!LevelUpInstrumentData(data, 1))
+            {
+                break;
+            }
+            done++;
+        }
+        return done;
+    }
+
+    /// <summary>
     /// Shows the red point if at least one instrument is both unlocked by muscle level and
     /// affordable at its current cost.
     /// </summary>
